When a draft's media breaks a platform limit, the validation result is only a level and a localized sentence. Size messages name a file, which is ambiguous when two attachments share a name, and the count, "only one video" and "images only" messages do not say which attachments are meant. A publishing screen therefore cannot mark the offending items without repeating the rules itself. Each message about attached media should also tell callers which items it concerns, by position in the draft's media list. Which rules fire, their severity, wording and order must stay as they are.

Every media rule in Validate ends the same way: it builds a PlatformPostContentValidationFailure with a Level and a Message and puts it on ValidateMessages. Those two properties are all the caller gets. The rule knows exactly which attachment it looked at, since the size loops have the item in hand, but that knowledge survives only as a file name formatted into a localized sentence.

That is weak in two ways. A file name is not an identity, because nothing in these rules stops two attachments from both being called photo.jpg. And several messages carry no item at all: the maxcount text receives only the limit, while the only_one and image.only_warn texts receive no arguments. A screen that wants to put a red border on the right thumbnail has to work the rule out again, including which posting mode applies, and that copy would drift.

So I want the failure to carry the positions of the items it is about. I choose zero-based positions in Content.Medias over a reference to the media item for two reasons. Some rules concern several items at once, and a list of integers covers one, many and none in the same shape. Positions also tie this small message class to no media type, and a caller that renders the list in order can use them directly.

The property is MediaIndexes, an IReadOnlyList of int that defaults to empty and is not required. Any code that constructs a failure with just Level and Message still compiles, and the result then says that no particular item is meant. That is also the right reading for a failure about text, title or link, so those need no attention.

Next I have to decide what "concerned" means for each rule. For a size failure it is the one oversized item. For a count overflow I take the items past the limit in list order, because those are the ones a user would drop to satisfy the rule while keeping the rest. For "only one video" it is everything except the first video, which matches how the code picks its file with First. For a set with no acceptable item at all, it is every item.

Take the mixed-media case with MaxMediaCount at 2 and three attachments: photo.jpg, clip.mp4 and a second photo.jpg, where only the last exceeds MaxImageSize. Today the caller gets a Warning formatted with 2 and an Error formatted with photo.jpg, which fits two thumbnails. With the new lines the same two entries arrive in the same order, and both have MediaIndexes holding just 2, so the third attachment is unmistakable.

The image-only mode needs more care, because its count rule counts images alone. Suppose the limit is 2 and the list is image, video, image, image. Today there are two Warnings, one for the non-image item and one because three images exceed 2. If I simply took every position from 2 upwards, I would flag positions 2 and 3, yet the image at position 2 is only the second image and is within the limit. So I first find the image positions, 0, 2 and 3, and keep those whose order among the images is at or past the limit. That leaves 3, and the non-image Warning gets 1.

The same trap exists in that mode's size loop, which filters to images before looking at sizes. Numbering after the filter would give positions among the images, not positions in the draft. I therefore pair each item with its position first and filter second. In the example above, an oversized last image is reported as 3 and not as 2.

For video, a list of image then video in the combined mode gives one Warning today, and the new entry points at position 0, the image, since the video is the item to keep. In the video-only mode, two videos give a Warning for position 1, and if the first video is over MaxVideoSize the Error points at 0. In the combined mode the size is checked only when the video stands alone, so its position there is always 0. I leave the missing size check for a video with companions alone, because adding it would change which rules fire.

There are fourteen media failures in these branches, and adding a property line to each initializer would work. I prefer one private method, AddMediaFailure, that takes the level, the message and the positions as mandatory arguments. A media rule written later through it cannot leave the positions out by accident, whereas an optional property in an initializer is easy to miss. It also shortens branches that are mostly initializer boilerplate.

The method copies the positions into a new list straight away. That matters because some of the arguments are lazy queries over Content.Medias; storing such a query would make the answer shift when the list is altered after validation. The copy describes the draft as it was when Validate ran. If a user then removes or reorders attachments, the positions are stale until the next call, and the comment on the property should say so.

FindMediaIndexes is generic over the item type. It only pairs items with positions and applies a predicate, so it has no reason to name the media type, and inference takes care of the calls. For rules that do not depend on the media type, a plain Enumerable.Range over the count is enough, and I use that directly.

On the calling side, the view model builds a list of OmniPostPublishOptions whose initial capacity is the account count times the media count. It probably gives some posts only part of the media the user picked, so positions have to be read against the Content.Medias of the same options object and not against a list held by the screen. The property comment states that. Nothing in how the objects are constructed changes, so that code keeps compiling.

A test should pin the two mixed lists above, the image-only case in particular, since it separates positions in the draft from positions among images. It should also cover two videos in the video-only mode, a list with no video there, which must report every position, and a failure constructed without positions, which must expose an empty list rather than null. Alongside each, it should assert the level, text and order of the entries, and that HasError still follows only from Error entries, because those are the parts callers already depend on.

@@ -132,13 +132,12 @@
                 // HasError stays false unless a size check fails.
                 if (Content.Medias.Count > constraint.MaxMediaCount)
                 {
-                    ValidateMessages.Add(new PlatformPostContentValidationFailure
-                    {
-                        Level = ValidationFailureLevel.Warning,
-                        Message = localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount)
-                    });
-                }
-                foreach (var item in Content.Medias)
+                    AddMediaFailure(
+                        ValidationFailureLevel.Warning,
+                        localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount),
+                        Enumerable.Range(0, Content.Medias.Count).Where(i => i >= constraint.MaxMediaCount));
+                }
+                foreach (var (item, index) in Content.Medias.Select((media, position) => (media, position)))
                 {
                     // In this branch, any item that is not an image is measured against
                     // MaxVideoSize.
@@ -146,22 +145,20 @@
                     {
                         if (item.Content.Size > constraint.MaxImageSize)
                         {
-                            ValidateMessages.Add(new PlatformPostContentValidationFailure
-                            {
-                                Level = ValidationFailureLevel.Error,
-                                Message = localizer.GetString("oss:error.image.limit.size--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize())
-                            });
+                            AddMediaFailure(
+                                ValidationFailureLevel.Error,
+                                localizer.GetString("oss:error.image.limit.size--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize()),
+                                [index]);
                         }
                     }
                     else
                     {
                         if (item.Content.Size > constraint.MaxVideoSize)
                         {
-                            ValidateMessages.Add(new PlatformPostContentValidationFailure
-                            {
-                                Level = ValidationFailureLevel.Error,
-                                Message = localizer.GetString("oss:error.video.limit.size--name--size", item.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize())
-                            });
+                            AddMediaFailure(
+                                ValidationFailureLevel.Error,
+                                localizer.GetString("oss:error.video.limit.size--name--size", item.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize()),
+                                [index]);
                         }
                     }
                 }
@@ -177,23 +174,22 @@
                     // video and two images, for example, yield one Warning.
                     if (Content.Medias.Count > 1)
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Warning,
-                            Message = localizer.GetString("omni:error.post.video.only_one")
-                        });
+                        var videoIndex = FindMediaIndexes(Content.Medias, x => x.Content.MediaType == OssMediaType.Video).First();
+                        AddMediaFailure(
+                            ValidationFailureLevel.Warning,
+                            localizer.GetString("omni:error.post.video.only_one"),
+                            Enumerable.Range(0, Content.Medias.Count).Where(i => i != videoIndex));
                     }
                     else
                     {
-                        // Count is 1 here, so this video is the only item.
+                        // Count is 1 here, so this video is the only item and its position is 0.
                         var file = Content.Medias.First(x => x.Content.MediaType == OssMediaType.Video);
                         if (file.Content.Size > constraint.MaxVideoSize)
                         {
-                            ValidateMessages.Add(new PlatformPostContentValidationFailure
-                            {
-                                Level = ValidationFailureLevel.Error,
-                                Message = localizer.GetString("omni:error.post.video.maxsize--name--size", file.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize())
-                            });
+                            AddMediaFailure(
+                                ValidationFailureLevel.Error,
+                                localizer.GetString("omni:error.post.video.maxsize--name--size", file.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize()),
+                                [0]);
                         }
                     }
                 }
@@ -203,21 +199,19 @@
                     // measured against MaxImageSize.
                     if (Content.Medias.Count > constraint.MaxMediaCount)
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Warning,
-                            Message = localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount)
-                        });
-                    }
-                    foreach (var item in Content.Medias)
+                        AddMediaFailure(
+                            ValidationFailureLevel.Warning,
+                            localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount),
+                            Enumerable.Range(0, Content.Medias.Count).Where(i => i >= constraint.MaxMediaCount));
+                    }
+                    foreach (var (item, index) in Content.Medias.Select((media, position) => (media, position)))
                     {
                         if (item.Content.Size > constraint.MaxImageSize)
                         {
-                            ValidateMessages.Add(new PlatformPostContentValidationFailure
-                            {
-                                Level = ValidationFailureLevel.Error,
-                                Message = localizer.GetString("omni:error.post.image.maxsize--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize())
-                            });
+                            AddMediaFailure(
+                                ValidationFailureLevel.Error,
+                                localizer.GetString("omni:error.post.image.maxsize--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize()),
+                                [index]);
                         }
                     }
                 }
@@ -228,32 +222,30 @@
                 // no video is an Error.
                 if (Content.Medias.All(x => x.Content.MediaType != OssMediaType.Video))
                 {
-                    ValidateMessages.Add(new PlatformPostContentValidationFailure
-                    {
-                        Level = ValidationFailureLevel.Error,
-                        Message = localizer.GetString("omni:error.post.video.only")
-                    });
+                    AddMediaFailure(
+                        ValidationFailureLevel.Error,
+                        localizer.GetString("omni:error.post.video.only"),
+                        Enumerable.Range(0, Content.Medias.Count));
                 }
                 else
                 {
+                    var videoIndex = FindMediaIndexes(Content.Medias, x => x.Content.MediaType == OssMediaType.Video).First();
                     // Extra items only warn, but unlike the combined branch, the first video's
                     // size is still checked below.
                     if (Content.Medias.Count > 1)
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Warning,
-                            Message = localizer.GetString("omni:error.post.video.only_one")
-                        });
+                        AddMediaFailure(
+                            ValidationFailureLevel.Warning,
+                            localizer.GetString("omni:error.post.video.only_one"),
+                            Enumerable.Range(0, Content.Medias.Count).Where(i => i != videoIndex));
                     }
                     var file = Content.Medias.First(x => x.Content.MediaType == OssMediaType.Video);
                     if (file.Content.Size > constraint.MaxVideoSize)
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Error,
-                            Message = localizer.GetString("omni:error.post.video.maxsize--name--size", file.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize())
-                        });
+                        AddMediaFailure(
+                            ValidationFailureLevel.Error,
+                            localizer.GetString("omni:error.post.video.maxsize--name--size", file.Content.FileName, constraint.MaxVideoSize.ToDisplayFileSize()),
+                            [videoIndex]);
                     }
                 }
             }
@@ -263,11 +255,10 @@
                 // added.
                 if (Content.Medias.All(x => x.Content.MediaType != OssMediaType.Image))
                 {
-                    ValidateMessages.Add(new PlatformPostContentValidationFailure
-                    {
-                        Level = ValidationFailureLevel.Error,
-                        Message = localizer.GetString("omni:error.post.image.only")
-                    });
+                    AddMediaFailure(
+                        ValidationFailureLevel.Error,
+                        localizer.GetString("omni:error.post.image.only"),
+                        Enumerable.Range(0, Content.Medias.Count));
                 }
                 else
                 {
@@ -276,29 +267,31 @@
                     // give just the non-image Warning.
                     if (Content.Medias.Any(x => x.Content.MediaType != OssMediaType.Image))
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Warning,
-                            Message = localizer.GetString("omni:error.post.image.only_warn")
-                        });
+                        AddMediaFailure(
+                            ValidationFailureLevel.Warning,
+                            localizer.GetString("omni:error.post.image.only_warn"),
+                            FindMediaIndexes(Content.Medias, x => x.Content.MediaType != OssMediaType.Image));
                     }
                     if (Content.Medias.Count(x => x.Content.MediaType == OssMediaType.Image) > constraint.MaxMediaCount)
                     {
-                        ValidateMessages.Add(new PlatformPostContentValidationFailure
-                        {
-                            Level = ValidationFailureLevel.Warning,
-                            Message = localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount)
-                        });
-                    }
-                    foreach (var item in Content.Medias.Where(x => x.Content.MediaType == OssMediaType.Image))
+                        // The limit applies to the order among images, while the reported
+                        // positions still refer to the whole media list.
+                        AddMediaFailure(
+                            ValidationFailureLevel.Warning,
+                            localizer.GetString("omni:error.post.media.maxcount--count", constraint.MaxMediaCount),
+                            FindMediaIndexes(Content.Medias, x => x.Content.MediaType == OssMediaType.Image)
+                                .Where((_, order) => order >= constraint.MaxMediaCount));
+                    }
+                    foreach (var (item, index) in Content.Medias
+                        .Select((media, position) => (media, position))
+                        .Where(x => x.media.Content.MediaType == OssMediaType.Image))
                     {
                         if (item.Content.Size > constraint.MaxImageSize)
                         {
-                            ValidateMessages.Add(new PlatformPostContentValidationFailure
-                            {
-                                Level = ValidationFailureLevel.Error,
-                                Message = localizer.GetString("omni:error.post.image.maxsize--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize())
-                            });
+                            AddMediaFailure(
+                                ValidationFailureLevel.Error,
+                                localizer.GetString("omni:error.post.image.maxsize--name--size", item.Content.FileName, constraint.MaxImageSize.ToDisplayFileSize()),
+                                [index]);
                         }
                     }
                 }
@@ -306,6 +299,31 @@
         }
         // Warnings never set HasError, and one Error entry anywhere sets it.
         HasError = ValidateMessages.Any(x => x.Level == ValidationFailureLevel.Error);
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions, in list order, of the media items matching the predicate.
+    /// </summary>
+    private static IEnumerable<int> FindMediaIndexes<T>(IEnumerable<T> medias, Func<T, bool> predicate)
+    {
+        return medias
+            .Select((media, index) => (media, index))
+            .Where(x => predicate(x.media))
+            .Select(x => x.index);
+    }
+
+    /// <summary>
+    /// Appends a failure about attached media. The positions are copied right away, so the entry
+    /// does not shift when the media list changes later.
+    /// </summary>
+    private void AddMediaFailure(ValidationFailureLevel level, string message, IEnumerable<int> mediaIndexes)
+    {
+        ValidateMessages.Add(new PlatformPostContentValidationFailure
+        {
+            Level = level,
+            Message = message,
+            MediaIndexes = [.. mediaIndexes]
+        });
     }
 }
 
@@ -317,4 +335,10 @@
 {
     public required ValidationFailureLevel Level { get; set; }
     public required string Message { get; set; }
+
+    /// <summary>
+    /// Zero-based positions in Content.Medias of the validated options that this message is about,
+    /// as the list stood when Validate ran. Empty when no particular media item is meant.
+    /// </summary>
+    public IReadOnlyList<int> MediaIndexes { get; set; } = [];
 }
